The two SetHKCURunOnceEntry overloads each carry their own copy of the RunOnce key path and the whole open-or-create-then-write block. The only real difference between them is the command string they store, so any fix to how the RunOnce value is written has to be made twice and kept in step by hand. Please fold that shared logic into one place so each overload only checks its arguments and builds its command. The registry value, the argument exceptions and the log messages must stay exactly as they are for both overloads.

Today both SetHKCURunOnceEntry overloads declare a local runOnceKey holding the HKCU RunOnce path and log it at Debug. Each then opens the key for writing with OpenSubKey(runOnceKey, true), and each has an if/else that either creates the key with CreateSubKey or writes to the handle it opened. Inside that if/else the "setting regkey value" Debug line and the SetValue call appear twice, once per branch, so the two overloads between them hold four copies of the same write. The two-argument overload also builds appPath + " " + parameters in both branches. That is the duplication I want to remove.

Argument validation and the Begin and End Trace lines differ between the overloads, so they stay where they are. Everything from the runOnceKey declaration through the end of the using block is the same apart from the string passed to SetValue. I will move that part into one private method that takes the finished command. The one-argument overload passes appPath unchanged, and the other passes appPath + " " + parameters, built once.

Inside the helper I also want to drop the duplicated branch. Instead of nesting a second using inside the null branch, I keep one RegistryKey variable: it starts as the result of OpenSubKey(runOnceKey, true), and if that is null I log "regkey is null creating new key!" and assign it the result of CreateSubKey(runOnceKey). Then a single using (regkey) block logs the "setting regkey value" line and calls SetValue once. The existing key is disposed exactly as before, and so is the created one. If CreateSubKey throws, nothing has been acquired, so nothing leaks. The order of log lines stays the same: the key path, then the optional "creating new key" line, then the value line.

I considered a simpler route, which is to call CreateSubKey every time, since it opens an existing key for writing anyway. That would change which Debug lines appear, and the existing comment explaining the null check would no longer fit. The task is a pure refactor, so I keep the open-then-create behaviour and its messages, and I move the comment with the code it describes.

The RunOnce path becomes a private static field next to setupBaseKey and msWindowsUninstallWow6432Key, matching how the class already keeps its other key paths. The comment "Relative to HKCU, so only the current user's RunOnce list changes" moves onto that field. The header remark that calls share no state beyond the constant key paths and the logger stays true, because this is just one more constant path. Nothing public is renamed, and both overload signatures stay the same, so the App.cs call sites and the tests compile as they do now.

Two examples. A call with @"C:\Setup\SetupLauncher.exe" stores that exact string today, and it still does afterwards because the helper receives appPath unchanged. A call with @"C:\Setup\SetupLauncher.exe" and "\"/passive\" /SessionID=0A1B" stores C:\Setup\SetupLauncher.exe "/passive" /SessionID=0A1B today, joined with one space. The new code builds the same string once before the helper and stores it under the same value name.

Edge cases: an empty parameters argument still throws ArgumentException with the parameter name "parameters" before any registry access, because validation stays in the overload. If CreateSubKey were to return null, the old code would fail with a NullReferenceException on SetValue inside its nested using. The new code fails at the same call, since using accepts a null resource. Exceptions from SetValue still propagate unchanged, and the End Trace line is still skipped in that case, as before.

A test should cover both overloads writing to a clean HKCU hive where the RunOnce key is absent, and to one where it already exists. It should assert that the value holds the exact expected string and that a second call overwrites it instead of adding a value. The existing ArgumentException assertion for an empty parameters argument should keep passing unchanged.

@@ -35,6 +35,11 @@
         /// matching against subkey names rather than values.
         /// </summary>
         private static string msWindowsUninstallWow6432Key = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Relative to HKCU, so only the current user's RunOnce list changes; written by both
+        /// SetHKCURunOnceEntry overloads.
+        /// </summary>
+        private static string runOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 
         /// <summary>
         /// Returns the named value under HKLM\path as text via ToString, so a DWORD 1 comes back as
@@ -168,6 +173,30 @@
         }
 
         /// <summary>
+        /// Stores command as the launcher's RunOnce value, creating the RunOnce key first when it
+        /// does not exist yet. Both SetHKCURunOnceEntry overloads write through here.
+        /// </summary>
+        private static void WriteRunOnceValue(string command)
+        {
+            logger.Debug("runOnceKey = " + runOnceKey);
+
+            // OpenSubKey returns null when the key is absent, so the key is created first and the
+            // value is written through the new handle.
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(runOnceKey, true);
+            if (regkey == null)
+            {
+                logger.Debug("regkey is null creating new key!");
+                regkey = Registry.CurrentUser.CreateSubKey(runOnceKey);
+            }
+
+            using (regkey)
+            {
+                logger.Debug("setting regkey value = EvvovikSetupLauncher to " + command);
+                regkey.SetValue("EvvovikSetupLauncher", command);
+            }
+        }
+
+        /// <summary>
         /// Writes one value named EvvovikSetupLauncher under HKCU RunOnce, so Windows runs appPath
         /// once at this user's next logon. Repeated calls overwrite that value instead of adding
         /// entries.
@@ -182,29 +211,7 @@
                 throw new ArgumentException("parameter is null or empty", "appPath");
             }
 
-            // Relative to HKCU, so only the current user's RunOnce list changes.
-            string runOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
-            logger.Debug("runOnceKey = " + runOnceKey);
-
-            using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(runOnceKey, true))
-            {
-                // OpenSubKey returns null when the key is absent, so the key is created first and
-                // the value is written through the new handle.
-                if (regkey == null)
-                {
-                    logger.Debug("regkey is null creating new key!");
-                    using (RegistryKey regkeySub = Registry.CurrentUser.CreateSubKey(runOnceKey))
-                    {
-                        logger.Debug("setting regkey value = EvvovikSetupLauncher to " + appPath);
-                        regkeySub.SetValue("EvvovikSetupLauncher", appPath);
-                    }
-                }
-                else
-                {
-                    logger.Debug("setting regkey value = EvvovikSetupLauncher to " + appPath);
-                    regkey.SetValue("EvvovikSetupLauncher", appPath);
-                }
-            }
+            WriteRunOnceValue(appPath);
 
             logger.Trace("End SetHKCURunOnceEntry(string appPath)");
         }
@@ -230,28 +237,7 @@
                 throw new ArgumentException("parameter is null or empty", "parameters");
             }
 
-            string runOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
-            logger.Debug("runOnceKey = " + runOnceKey);
-
-            using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(runOnceKey, true))
-            {
-                if (regkey == null)
-                {
-                    logger.Debug("regkey is null creating new key!");
-                    using (RegistryKey regkeySub = Registry.CurrentUser.CreateSubKey(runOnceKey))
-                    {
-                        string command = appPath + " " + parameters;
-                        logger.Debug("setting regkey value = EvvovikSetupLauncher to " + command);
-                        regkeySub.SetValue("EvvovikSetupLauncher", command);
-                    }
-                }
-                else
-                {
-                    string command = appPath + " " + parameters;
-                    logger.Debug("setting regkey value = EvvovikSetupLauncher to " + command);
-                    regkey.SetValue("EvvovikSetupLauncher", command);
-                }
-            }
+            WriteRunOnceValue(appPath + " " + parameters);
 
             logger.Trace("End SetHKCURunOnceEntry(string appPath, string parameters)");
         }
